The ranking-up dialog gives its result away before anything has moved. The headline already names the new rank when the dialog opens, while the row is still sliding with the old one, so the slide and the star burst reveal nothing.

The headline should build up with the slide instead: count from the old rank towards the new one, then show today's full message with a brief pop as the rows swap. The new rank must not appear in the headline early. Players without a previous rank, or whose rank did not improve, should see today's headline immediately.

The problem is one of order. Awake writes a neutral line to BG/Label saying the ranking was updated, then calls InitializeRanking and InitializeShare, and the latter overwrites that label with the finished message. All of this happens inside one Awake, so the neutral text is replaced before the player can read it and the new rank is on screen from the start.

The visual sequence runs on a different clock. The TweenPosition on the before panel slides it, and BeginStarAnimation runs only when that slide finishes. That callback hides the before panel, shows the after panel and starts the star pack. So the rows hold back the new rank until the swap, while the headline above them has already announced it.

Take a climb from 12 to 5. Under the present lines the headline reads "ランキングが12位から5位にあがったゾ！" from the moment the dialog opens and never changes. What I want is for the headline to move from 12 towards 5 along with the row, and for that same sentence to arrive at the swap.

The simplest fix would be to move the assignment into BeginStarAnimation. That stops the spoiler, but leaves a static neutral line over the whole slide, which wastes the most lively part of the dialog. Counting uses that time, and the data for it is already in hand, since InitializeShare reads both ranks.

I also consider counting inside the sliding row. The only way this class draws a row is InitializeRankingDetails, which goes through a whole record and a RankingList, so each step would mean redrawing everything in the row to change one number. That is probably far too heavy to do per frame. Setting a label's text is cheap, and I only set it when the number actually changes.

For progress I read tweenFactor from the slide itself and do not run a separate timer. The tween probably has its duration and delay configured in the prefab, and a second copy of those values in code would drift as soon as someone retimes the slide. Reading the factor also means that a delayed slide holds the count at its starting point with no extra handling. It does require keeping the tween in a field, where InitializeRanking currently has only a local.

The wording during the count needs care. Feeding the moving number into the two-rank sentence would begin with a claim that the player rose from 12 to 12, which is silly. The one-rank sentence, already used for players with no previous rank, reads naturally with a changing number. At the very start, before the number has moved, I leave the neutral line up, which finally gives that text a purpose. Every sentence already exists in this class, so there is nothing new to translate.

Rounding decides whether the new rank leaks early. Rounding to nearest would show 5 while the row is still moving. Rounding up from an interpolation that descends towards the new rank keeps the number above it until the factor reaches 1. For 12 to 5, a factor of 0.25 gives 10.25 and shows 11, 0.5 gives 8.5 and shows 9, and 0.9 gives 5.7 and shows 6. I also refuse explicitly to display a number that is not above the new rank, so a floating point wobble cannot spoil the result.

A climb from 2 to 1 is the tightest case. No whole number lies between them, so the neutral line stays for the whole slide and the full message appears at the swap. I think that is right: there is nothing honest to count through, and showing 1 early is exactly what this is meant to prevent. At the other extreme, a climb from 5000 to 300 shows 2650 at the halfway point, skipping whatever numbers fall between frames.

Not every result is a climb from a known rank. A previous rank of 0 takes the one-rank message today, and interpolating from 0 would make no sense. A new rank that equals or is worse than the old one has no upward count either, and a new rank of 0 would send the number down through 1, which would be absurd. All of these go straight to the finished message in Awake, with the same text as now and no pop at the swap.

The result message itself is still chosen by the same test on the previous rank and formatted from the same two record values, so its text is identical. Only the moment it reaches the label differs. The share value rankString is assigned ahead of the message and I leave it alone, so someone who shares in the middle of the count still shares the final rank.

When the slide ends, the label receives the finished message in the same callback that swaps the rows, so the two agree in that frame. The pop swells the label by 15 percent at its peak and returns it to its starting scale over a quarter of a second. I time it with realtimeSinceStartup so that a paused time scale cannot freeze the headline while enlarged. If the dialog is deactivated in the middle of the pop, the label could keep a slightly larger scale, which I accept because the dialog is probably built afresh each time.

There is one cost to admit. A player who closes the dialog before the slide ends no longer reads the new rank in the headline. The swapped row and the star burst are already missed in that case, so the headline simply joins the sequence it belongs to. It also now depends on the slide finishing, just as the swap does. The class is registered against the RankingUp dialog prefab by type, and neither its name nor its public handlers change.

A test should pin the headline at several slide factors for 12 to 5: the neutral line at 0, 9 at the halfway point, never 5 before completion, and the full two-rank sentence after the finish callback. It should check that 2 to 1 goes from the neutral line directly to the result. It should also confirm that a previous rank of 0, an unchanged rank and a new rank of 0 show their finished message straight after Awake, and that the label's scale returns to its starting value after the pop.

@@ -1,9 +1,11 @@
 /*
  * Animates a ranking update from the before, after and neighbour records under one RefCache key.
  * The before row is drawn with the after row's score and equipment, so only the position changes
- * when the panels swap. Awake fills the three RankingList panels and builds the share text, which
- * also sets the league name and rank used by the share buttons. When the before panel's position
- * tween ends, the after panel replaces it, the third panel is redrawn with the next-after record,
+ * when the panels swap. Awake fills the three RankingList panels, builds the headline and sets the
+ * league name and rank used by the share buttons. While the before panel slides, the headline
+ * counts from the old rank towards the new one but stops short of it. When the before panel's
+ * position tween ends, the headline shows the result with a short pop, the after panel replaces
+ * the before panel, the third panel is redrawn with the next-after record,
  * and a star burst scales in and hides itself.
  */
 using UnityEngine;
@@ -20,11 +22,24 @@
     string leagueName;
     string rankString;
 
+    // Length of the headline pop in seconds, and how much larger the headline gets at its peak.
+    const float HeadlinePopSeconds = 0.25f;
+    const float HeadlinePopScale = 0.15f;
+
+    // Headline state: the ranks at both ends of the count, and the message shown after it.
+    UILabel messageLabel;
+    TweenPosition slideTween;
+    int rankFrom;
+    int rankTo;
+    bool countsRank;
+    string resultMessage;
+
     void Awake()
     {
-        UILabel label = transform.FindChild("BG/Label").GetComponent<UILabel>();
-        // Placeholder text; InitializeShare replaces it with the rank message later in Awake.
-        label.text = L10n.Get("ランキングがこうしんされたゾ！");
+        messageLabel = transform.FindChild("BG/Label").GetComponent<UILabel>();
+        // Neutral text that stays up until the counted rank first changes. When there is nothing
+        // to count, InitializeShare replaces it with the result later in Awake.
+        messageLabel.text = L10n.Get("ランキングがこうしんされたゾ！");
 
         rankingData = RefCache.Get<Dictionary<string, Dictionary<string, object>>>("runRankingRankingDetail");
 
@@ -81,9 +96,10 @@
         // rankingAfterNext.
         InitializeRankingDetails(listTodayLower, otherBef);
 
-        TweenPosition tween = rankingBefore.GetComponent<TweenPosition>();
-        // The panel swap waits for the before panel's slide to finish.
-        tween.SetOnFinished(BeginStarAnimation);
+        slideTween = rankingBefore.GetComponent<TweenPosition>();
+        // The panel swap waits for the before panel's slide to finish; the headline count follows
+        // the same slide.
+        slideTween.SetOnFinished(BeginStarAnimation);
     }
 
     private void InitializeRankingDetails(RankingList rankingRenderer, Dictionary<string, object> record)
@@ -113,19 +129,29 @@
         rankString = after["rank"].ToString();
 
         // シェアメッセージ
-        string share = String.Empty;
+        rankFrom = before["rank"].ToInt();
+        rankTo = after["rank"].ToInt();
         // A previous rank above 0 gives the two-rank message, so moving from 12 to 5 mentions both
         // ranks; otherwise only the new rank appears.
-        if (before["rank"].ToInt() > 0)
-        {
-            share = L10n.Format("ランキングが{0}位から{1}位にあがったゾ！", before["rank"], after["rank"]);
+        if (rankFrom > 0)
+        {
+            resultMessage = L10n.Format("ランキングが{0}位から{1}位にあがったゾ！", before["rank"], after["rank"]);
         }
         else
         {
-            share = L10n.Format("ランキングが{0}位にあがったゾ！", after["rank"]);
-        }
-
-        transform.Find("BG/Label").GetComponent<UILabel>().text = share;
+            resultMessage = L10n.Format("ランキングが{0}位にあがったゾ！", after["rank"]);
+        }
+
+        // Only a climb between two real ranks is counted. Anything else shows its result at once.
+        countsRank = rankTo > 0 && rankFrom > rankTo;
+        if (countsRank)
+        {
+            StartCoroutine("CountHeadline");
+        }
+        else
+        {
+            messageLabel.text = resultMessage;
+        }
 
         GameObject share_Fb = transform.Find("Share/share_fb").gameObject;
         GameObject share_Li = transform.Find("Share/share_li").gameObject;
@@ -140,6 +166,13 @@
 
     private void BeginStarAnimation()
     {
+        // A counted headline gives its result in the same frame as the panel swap.
+        if (countsRank)
+        {
+            messageLabel.text = resultMessage;
+            StartCoroutine("PopHeadline");
+        }
+
         // Hides the before panel and shows the after panel in the same frame, so the row appears
         // to change in place.
         rankingBefore.gameObject.SetActive(false);
@@ -158,6 +191,47 @@
         transform.Find("StarPack").gameObject.SetActive(false);
     }
 
+    IEnumerator CountHeadline()
+    {
+        int shownRank = rankFrom;
+        while (slideTween.tweenFactor < 1f)
+        {
+            int rank = GetRankAt(slideTween.tweenFactor);
+            // The text is set only when the number changes, and never to the new rank itself;
+            // BeginStarAnimation reveals that one.
+            if (rank < shownRank && rank > rankTo)
+            {
+                shownRank = rank;
+                messageLabel.text = L10n.Format("ランキングが{0}位にあがったゾ！", rank);
+            }
+            yield return null;
+        }
+    }
+
+    private int GetRankAt(float progress)
+    {
+        // Rounds up, so a climb from 12 to 5 shows 9 halfway and 6 just before the end.
+        return Mathf.CeilToInt(Mathf.Lerp(rankFrom, rankTo, progress));
+    }
+
+    IEnumerator PopHeadline()
+    {
+        Transform headline = messageLabel.transform;
+        Vector3 baseScale = headline.localScale;
+        // Real time keeps the pop running even when the time scale is 0.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < HeadlinePopSeconds)
+        {
+            // Half a sine wave: grows to the peak and returns to the starting scale.
+            float swell = Mathf.Sin(elapsed / HeadlinePopSeconds * Mathf.PI);
+            headline.localScale = baseScale * (1f + HeadlinePopScale * swell);
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+        headline.localScale = baseScale;
+    }
+
     IEnumerator ResourcesUnloadUnusedAssets()
     {
         // Waits eight frames, then ends without sweeping if a sweep is already running.
